When a page cannot be reached, for instance because the subdomain is mistyped or the network is down, the main window shows "Ready" in the status bar as if all went well, and nothing explains the blank page. Please tell the user that the page failed to load and why, in the status bar and with an error toast, and keep the technical details in the console history for support. Going to the home page after it failed should try it again. Failures inside embedded frames, cancelled navigations and downloads must not be reported.

The status bar's loading text comes from one expression in the loading-state handler: `e.IsLoading ? "Loading..." : "Ready"`. It only knows whether the browser is busy. A load that ends because the server name does not resolve stops being busy just as a good one does, so both finish at "Ready". Of the browser's events, the constructor subscribes to console messages and loading state only, so nothing there listens for the reason.

That matters most for this window because the address is built from saved settings. A single wrong letter in the subdomain gives a host that does not exist, and the user sees an empty browser area under a status that claims success. Someone offline sees exactly the same thing. The two cases need different reactions, so the message has to carry the cause and not merely the fact of failure.

CefSharp already offers what is missing. Its `LoadError` event carries the frame, an error code, an error text and the failed address. I subscribe to it next to the other two browser events. Guessing failure from the loading-state event, say by probing the document for content, would be fragile and could never tell a refused connection from a missing name.

The order of events decides the shape of the state. The underlying browser reports a load error before it reports that loading has stopped. If the error handler simply wrote to the status bar, the stop notification would replace its text with "Ready" a moment later. So I keep the reason in a field, `_loadFailure`, and let the loading-state handler choose between that reason and "Ready" when the load ends.

The field needs a clear lifetime. It is reset to null when a load begins, inside the same dispatcher call that shows "Loading...", so an old reason cannot leak into a later successful page. Both handlers touch it only on the UI thread, and `Dispatcher.Invoke` blocks the raising thread, which means the reason is stored before the browser can go on to announce the stop.

Take a mistyped subdomain. At present the text goes from "Loading..." to "Ready". With the new handler, `NameNotResolved` arrives, `_loadFailure` becomes "The server name could not be found.", and when `IsLoading` turns false the status bar shows that sentence. For a page that loads normally, `_loadFailure` is null at the end, the `??` falls through, and the text is "Ready" as before.

Not every load error deserves attention. A frame embedded in the page can fail while the page itself is perfectly usable, so anything where `e.Frame.IsMain` is false is ignored. `Aborted` is ignored as well, because the browser reports it when a navigation is replaced by another one or turns into a download. Telling the user that a page failed when their download has just started would be worse than the present silence.

For the wording, a small helper maps the codes a user can act on: unresolved name, no connection, the two timeout codes and a refused connection. Everything else falls back to the browser's own error text in brackets, or to the code's name if that text is empty. The helper never returns null, which is important because null in `_loadFailure` means that nothing went wrong.

The status bar is easy to overlook, so I also raise an error toast through `ToastService`. I prefer it to the modal overlay: a failed page does not need an answer before anything else can happen, and an overlay might cover a modal some other part of the program is using. The toast suggests refreshing, and only when the failed address is the configured home address does it also point to the settings, since a broken link deeper in the site is hardly a settings problem.

Friendly sentences lose detail that support would want. The console history already collects text for later reading, so the failed address, raw error text and code go there through `AddToConsole`. A console window opened afterwards will then include the failure. The descriptions that say the history holds only browser console messages stop being accurate, so I bring both of them up to date.

There is a second trap in `GoToPage`. It only assigns `webBrowser.Address`, which is a dependency property in the WPF control, and assigning a value equal to the current one raises no change. After the home page has failed, the address most likely still holds that same URL, so going home again would do nothing, leaving the user with a button that seems dead just when a retry is wanted. This assumption about the address after a failure is worth confirming against the CefSharp version in use.

I handle that narrowly: if a failure is recorded and the address already equals the requested one, the window calls `Reload` and returns. If the saved settings now give a different URL, the assignment runs as usual and navigates. With no failure recorded the method behaves as it does now, so going home while already there still leaves the page alone. Reloading every time would be simpler but would throw away whatever the user has typed into a healthy page.

Some limits are deliberate. A server that answers with an HTTP error page has still answered, and `LoadError` does not fire for it, so that case continues to end at "Ready". The work done after a load stops, including `ValidateData`, still runs after a failure in the same order. The settings window finds the `webBrowser` field by its name through reflection, so I leave that field entirely alone.

A test should pin down the sequence more than the phrasing: a main-frame error followed by the stop notification must leave the reason in the status bar, and the next successful load must end at "Ready". Aborted and sub-frame errors should leave `_loadFailure` null and raise no toast. The describing helper is static and takes plain values, so each mapped code, an unmapped code with text and one with empty text can be checked directly. Finally, going home after a failure at the same address should start another load, which needs a real browser control.

@@ -6,7 +6,8 @@
  * same service subscriptions. Each time a page finishes loading, the address is checked and the
  * page is asked once for an app name that becomes Sentry scope tags. Menu handlers cover
  * navigation, the settings dialog, a settings reset, folder shortcuts, and a console window that
- * shows every browser console message gathered so far.
+ * shows every browser console message and page load failure gathered so far. A page that cannot
+ * be loaded is reported in the status bar and with a toast, and going home again retries it.
  */
 using System.ComponentModel;
 using System.IO;
@@ -30,7 +31,8 @@
         /// </summary>
         private readonly MainWindowHelper _mainWindowHelper;
         /// <summary>
-        /// Collects every browser console line since the window opened and is never cleared, so a
+        /// Collects every browser console line and every page load failure since the window opened.
+        /// It is never cleared, so a
         /// console window opened later can show the full history.
         /// </summary>
         private readonly StringBuilder consoleStringBuilder;
@@ -49,6 +51,11 @@
         /// running the script again.
         /// </summary>
         private bool _sentryUserConfiguredFromAppName;
+        /// <summary>
+        /// Readable reason why the latest page load failed, or null when it did not fail. It is set
+        /// by the load error handler and reset when the next load starts.
+        /// </summary>
+        private string _loadFailure;
 
         /// <summary>
         /// Appends the line, then pushes the whole buffer to the console window if one is open, so
@@ -77,6 +84,7 @@
             webBrowser.JavascriptObjectRepository.Register("pribenixApp", _mainWindowHelper, options: BindingOptions.DefaultBinder);
             webBrowser.ConsoleMessage += WebBrowser_ConsoleMessage;
             webBrowser.LoadingStateChanged += WebBrowser_LoadingStateChangedMessage;
+            webBrowser.LoadError += WebBrowser_LoadError;
             // The handler's static DownloadPath is the folder that DownloadDirectory_Click opens.
             webBrowser.DownloadHandler = new DownloadHandler();
 
@@ -400,7 +408,15 @@
         {
             Application.Current.Dispatcher.Invoke(() =>
             {
-                rightStatusBarTextBlock.Text = e.IsLoading ? "Loading..." : "Ready";
+                if (e.IsLoading)
+                {
+                    // A new load starts clean, so an earlier failure is not shown for it.
+                    _loadFailure = null;
+                }
+
+                // A load error is raised before loading is reported as stopped, so the reason is
+                // already stored when a failed load ends.
+                rightStatusBarTextBlock.Text = e.IsLoading ? "Loading..." : (_loadFailure ?? "Ready");
                 if (!e.IsLoading)
                 {
                     // ValidateData runs before _previousAddress is updated, so during that call
@@ -414,6 +430,57 @@
         }
 
         /// <summary>
+        /// Stores the reason for the status bar, adds the technical details to the console history
+        /// and shows a toast. CefSharp raises this event off the UI thread.
+        /// </summary>
+        private void WebBrowser_LoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An embedded frame can fail while the page itself is usable. Aborted is reported when
+            // a navigation is replaced by another one or becomes a download.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                _loadFailure = DescribeLoadError(e.ErrorCode, e.ErrorText);
+                AddToConsole($"Failed to load {e.FailedUrl}: {e.ErrorText} ({e.ErrorCode})");
+
+                // Only the home address is built from the settings, so only its failure points there.
+                var isHomePage = string.Equals(e.FailedUrl, GetRootUrl(), StringComparison.OrdinalIgnoreCase);
+                var hint = isHomePage
+                    ? "Refresh the page to try again, or check the application settings."
+                    : "Refresh the page to try again.";
+                ToastService.Instance.ShowToast("Page not loaded", $"{_loadFailure} {hint}", ToastType.Error);
+            });
+        }
+
+        /// <summary>
+        /// Turns the errors a user can act on into plain sentences. Other errors keep the browser's
+        /// own text, or the name of the code when there is no text. Never returns null.
+        /// </summary>
+        private static string DescribeLoadError(CefErrorCode errorCode, string errorText)
+        {
+            switch (errorCode)
+            {
+                case CefErrorCode.NameNotResolved:
+                    return "The server name could not be found.";
+                case CefErrorCode.InternetDisconnected:
+                    return "There is no internet connection.";
+                case CefErrorCode.TimedOut:
+                case CefErrorCode.ConnectionTimedOut:
+                    return "The server took too long to respond.";
+                case CefErrorCode.ConnectionRefused:
+                    return "The server refused the connection.";
+                default:
+                    return string.IsNullOrEmpty(errorText)
+                        ? $"The page could not be loaded ({errorCode})."
+                        : $"The page could not be loaded ({errorText}).";
+            }
+        }
+
+        /// <summary>
         /// Runs on every finished load until an app name is found. Script errors, a failed
         /// evaluation, a null result, an empty name or the text "null" all return without setting
         /// the flag, so the next load tries again.
@@ -529,6 +596,14 @@
         /// </summary>
         private void GoToPage(string urlString)
         {
+            // Address is a dependency property, so assigning the value it already holds starts no
+            // load. After a failure the same address is reloaded instead, which tries it again.
+            if (_loadFailure != null && string.Equals(webBrowser.Address, urlString))
+            {
+                webBrowser.Reload();
+                return;
+            }
+
             webBrowser.Address = urlString;
         }
 
